The camera code already supports a slow, continuous spin. The flip effects also refuse to start while a spin is active. But no viewer effect can start or stop a spin, so that behaviour can never happen in play. I'd like a timed "Spin Camera" effect in the Camera category.

- It slowly turns the view in a random direction for its duration.
- It should not overlap a flip or another spin.
- It should not keep turning behind the pause menu.
- On stop, it should leave the camera upright, the same way the flips do.

The camera patch runs once per camera LateUpdate. Its rotate block turns the camera one degree about z every fourth frame for as long as `Base.rotate` is true. It counts the frames with `rotateCount`: at zero it rotates and sets the counter to 4, then decrements it every frame, so a turn lands on frames 1, 5, 9 and so on. Both flip effects already treat `Base.rotate` as a reason to refuse to start. As far as I can tell, no effect ever sets `rotate`, so the branch and those guards are probably dead. Viewers have a working spin mechanism with no button for it.

The natural fix is a timed effect shaped like the two flip effects. OnStart checks readiness and the guard flags, then sets `rotate`. OnStop clears `rotate` and sets `cameraReset`, so the patch puts the camera back to zero rotation. Using the existing reset means I do not have to track how many degrees the spin added. The reset also clears any drift.

A spin that always turns the same way quickly becomes predictable. The flip effect already picks a random quarter-turn direction with `Base.rnd.Next(0, 2)`, so I want the spin to do the same. The patch currently hard-codes `Rotate(0, 0, 1)`. I add a shared `rotateDir` field on Base holding 1 or -1, and the patch passes it as the z angle. The int converts to float implicitly, and the existing one-degree step size stays.

I considered two separate effects, one per direction, each with its own boolean the way `flipLeft` and `flipRight` work. That would double the class and still need the patch to choose between the two. The flips use booleans because each is a one-shot that is cleared after a single frame. The spin is continuous, so a signed step that the patch reads every fourth frame fits better.

Pausing needs care. The flips are one-shot, so they never had to care about the pause menu. A spin that keeps going is different. LateUpdate probably still runs while the game is paused, so with only `Base.rotate` checked, the camera would keep turning behind the menu. The effect's own `ShouldRun` already returns `Base.isReady()`, which probably holds the effect timer while paused. The rotation itself would still advance, though. Adding `CCEffects.Base.isReady()` to the rotate condition keeps the camera still while paused. It also leaves `rotateCount` untouched, so the rhythm carries on where it stopped when the game resumes.

Start guards come next. The new effect refuses when `Base.rotate` is already set (a second spin), when `Base.flip` is set (a flip is in progress), and when the game is not ready. The flip effects already refuse while `rotate` is set, so together these make flips and spins mutually exclusive in both directions.

I also refuse while `Base.cameraReset` is still pending. Otherwise a spin started in the gap between a flip stopping and the next camera frame would set `rotate` while the reset is still queued. In the patch, the rotate block runs before the reset block, so on that frame the spin's first degree would be applied and then wiped by the reset. That is harmless but sloppy. It also makes the start depend on timing in a way the other guards avoid. `Failure_Temporary` lets the platform retry a moment later, after the reset has cleared its flag.

A spin that stops can leave `rotateCount` anywhere from 0 to 3. If the next spin started with a leftover 3, its first degree would be delayed by three frames. Resetting `rotateCount` to 0 in OnStart makes every spin turn on its first camera frame.

That write happens off the game thread, as the other effects' flag writes do. Nothing else touches the counter while `rotate` is false, because the decrement sits inside the rotate block. I set `rotateDir` and `rotateCount` before setting `rotate`, so the patch never sees `rotate` without a chosen direction.

Take a spin whose roll comes up 1, so `rotateDir` is -1, with the game unpaused. Under the new lines, frame 1 turns the camera by -1 degree and the counter ends at 3. Frames 2 to 4 bring it to 0, and frame 5 turns another -1 degree. After eight frames the camera sits at -2 degrees.

Today the same eight frames with `rotate` set would give +2 degrees, since the angle is fixed at 1. With the game paused, today's block would keep adding a degree every fourth frame. The new block does nothing until the pause ends.

On stop, `rotate` goes false and `cameraReset` goes true. The next camera frame sets the rotation to `Quaternion.Euler(0, 0, 0)` at the current position and clears the flag. The comment on that block says it clears "any flip", which is now incomplete, so I reword it to cover spins too. The file header gives examples of clashing effects that the Base guards keep apart; I add a flip and a spin to that list.

The new field needs a short comment on Base. The summary there says counters are frame budgets and booleans are effect flags, and `rotateDir` is neither, so I describe it beside its declaration.

For the attribute I follow the flips: ID "spincamera", Category "Camera", Price 50, Morality Evil. A 30 second duration is long enough for the turn to build up to something noticeable.

A test should pin down several things:
- OnStart returns `Failure_Temporary` whenever `rotate`, `flip` or `cameraReset` is set, or the game is paused.
- A successful start leaves `rotate` true, `rotateCount` 0 and `rotateDir` either 1 or -1, and both values show up over many starts.
- After a stop, `rotate` is false and `cameraReset` is true.
- Driving the patch for eight frames turns the camera by two steps of `rotateDir`, and it does not turn at all while paused.

@@ -5,7 +5,8 @@
  * mostly run outside the game loop: they either enqueue lambdas on CrowdControl.ActionQueue or set
  * flags and counters on Base. CameraPatch reads those flags and drains the queue once per camera
  * LateUpdate, so that one prefix applies most changes. Start guards on Base flags stop clashing
- * effects, such as two speed changes or two camera flips, from running together.
+ * effects, such as two speed changes, two camera flips, or a flip and a spin, from running
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +94,25 @@
             CCEffects.Base.resetCount--;
         }
 
-        if (CCEffects.Base.rotate)
-        {
-            // Turns the camera one degree about z every fourth frame while rotate is set. Starting
-            // from 0, frame 1 rotates and sets 4, then decrements to 3; frames 2 to 4 take it to
-            // 0; frame 5 rotates again.
+        // Nothing turns while the game is paused, so a spin holds still behind the pause menu and
+        // carries on with the same countdown once play resumes.
+        if (CCEffects.Base.rotate && CCEffects.Base.isReady())
+        {
+            // Turns the camera one degree about z every fourth frame while rotate is set, in the
+            // direction held by rotateDir (1 or -1). Starting from 0, frame 1 rotates and sets 4,
+            // then decrements to 3; frames 2 to 4 take it to 0; frame 5 rotates again.
             if (CCEffects.Base.rotateCount == 0)
             {
                 Camera camera = CCEffects.Base.cameraScript.GetComponent<Camera>();
-                camera.transform.Rotate(0, 0, 1);
+                camera.transform.Rotate(0, 0, CCEffects.Base.rotateDir);
                 CCEffects.Base.rotateCount = 4;
             }
 
             CCEffects.Base.rotateCount--;
         }
 
-        // Clears any flip by setting the rotation back to zero about every axis while keeping the
-        // current position, then drops the flag so it happens only once.
+        // Clears any flip or spin by setting the rotation back to zero about every axis while
+        // keeping the current position, then drops the flag so it happens only once.
         if (CCEffects.Base.cameraReset)
         {
             Camera camera = CCEffects.Base.cameraScript.GetComponent<Camera>();
@@ -253,6 +256,10 @@
 		/// </summary>
 		public static int resetCount = 0;
 		public static int rotateCount = 0;
+		/// <summary>
+		/// Degrees added about z on each spin step: 1 or -1, chosen when a spin starts.
+		/// </summary>
+		public static int rotateDir = 1;
 		public static int bumpTimer = 0;
 		public static int bumpReset = 0;
 		public static int speedReset = 0;
@@ -997,6 +1004,59 @@
     }
 
     /// <summary>
+    /// Slowly spins the camera in a random direction for the duration through the rotate flag that
+    /// CameraPatch reads. It cannot start during a flip, another spin, or while a camera reset is
+    /// still pending, and on stop it zeroes the camera rotation the same way the flips do.
+    /// </summary>
+    [MLCC_TimedEffectData(ID = "spincamera", Name = "Spin Camera", Duration = 30, Price = 50, Morality = Morality.Evil, Description = "Slowly spin the camera", Categories = new string[] { "Camera" })]
+    class SpinCamera : MLCC_TimedEffect
+    {
+        public override EffectResult OnStart(CCEffectInstance effectInstance)
+        {
+            // A pending reset would wipe the first step of the spin on the next frame, so the
+            // start waits until CameraPatch has cleared it.
+            if (!Base.isReady() || Base.rotate || Base.flip || Base.cameraReset)
+                return EffectResult.Failure_Temporary;
+
+            // Next(0, 2) yields 0 or 1, giving an even chance of each direction.
+            int dir = Base.rnd.Next(0, 2);
+            if (dir == 0)
+            {
+                Base.rotateDir = 1;
+            }
+            else
+            {
+                Base.rotateDir = -1;
+            }
+
+            // A previous spin can stop partway through its countdown; starting from zero makes
+            // the first step land on the next camera frame.
+            Base.rotateCount = 0;
+            Base.rotate = true;
+
+            return EffectResult.Success;
+        }
+
+        public override bool OnStop(CCEffectInstance effectInstance, bool force)
+        {
+            Base.rotate = false;
+            // Zeroes the rotation rather than turning back by the amount spun.
+            Base.cameraReset = true;
+
+            return true;
+        }
+
+        public override void OnUpdate()
+        {
+        }
+
+        public override bool ShouldRun()
+        {
+            return Base.isReady();
+        }
+    }
+
+    /// <summary>
     /// Freezes the player's body through the climber for four seconds and then unfreezes it; both
     /// calls go through the action queue.
     /// </summary>
